Edits made in the channel configuration window are silently lost if the window is closed without pressing one of the Apply buttons. A user can spend time recolouring channels or ticking options, close the form, and nothing reaches the channel files or the views, with no hint that anything was discarded. When the window is closed with unapplied changes, the user should be asked whether to apply them, discard them or keep the window open. Closing with nothing changed, and closing during Windows shutdown, should behave as today.

The form keeps two grids, one for inputs and one for outputs. Edits in those grids only reach the XML files and the collection views when the user presses an Apply button. The only close handling today is `Form_Closed`, which calls `Dispose()`. The form never tracks whether the grids differ from what was last loaded or written, so it cannot warn about pending work. Closing the window simply drops the edits.

What I want is a pair of flags, `_inDirty` and `_outDirty`, held next to the other fields. Each is set when its grid reports a changed cell value and cleared when that side is written out. A `FormClosing` handler checks them before the window goes away. I am keeping the flags per side because the two apply handlers differ. `btnApply_Input_Click` writes only the input side, while `btnApply_Output_Click` writes the input grid and then the output grid. The closing handler can then pick the smallest apply that covers what changed: the output handler when the output side is dirty, because it saves both sides, and the input handler otherwise.

Change detection uses `CellValueChanged` on each grid. There is a known catch with check box cells: they do not raise `CellValueChanged` when clicked, only when the edit is committed, which usually happens when the user leaves the cell. A user who ticks a box and then closes the window straight away would not be caught. The usual remedy is to handle `CurrentCellDirtyStateChanged` and call `CommitEdit(DataGridViewDataErrorContexts.Commit)` while the cell is dirty. I limit that to `DataGridViewCheckBoxCell`. The colour column uses a custom picker cell with its own editing control, and forcing a commit in the middle of its edit could interfere with the picker. Its value change is probably reported normally when its edit ends.

I also considered comparing the grids against `_inData` and `_outData` when the form closes, which would avoid flags entirely. That does not fit well. The tables hold strings, such as colour names and "True" or "False". The grid cells hold `Color` values and booleans, so the comparison would have to repeat the conversion that `SaveGridValuesToDataTable` does. A user who toggles a box and toggles it back would then correctly count as clean, but at the cost of a second comparison path. The flags are simpler and match how the rest of the form works, which is event-driven grid editing.

Where the handlers are wired matters. The constructor fills the grids by assigning `Cell.Value`, and those assignments raise `CellValueChanged`. I therefore subscribe at the very end of the constructor, after `SetVisiable()` and `FormCommons.ChangeFontSize(Controls)`, so the form starts clean. The restore-defaults handler also refills the rows and, with the handlers attached, sets both flags. It then calls `btnApply_Output_Click(null, null)`, which clears both flags again. Restoring defaults therefore leaves the form clean, which is correct because the defaults have just been written to the working files. I add a note to that handler's comment so the order does not get rearranged later. `Rows.Clear()` does not raise `CellValueChanged`, so clearing rows alone marks nothing. I also ignore events with a negative `RowIndex`, to be safe against header notifications.

The closing handler returns early when neither flag is set, so closing an untouched window behaves exactly as now. It also returns early for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, because a modal question there would block shutdown. In every other case it shows a Yes/No/Cancel box. Cancel sets `e.Cancel`, keeping the form and its `Dispose()` path untouched. No lets the close go ahead with nothing written. Yes runs the matching apply handler and then closes. Passing null for sender and e is already done by the restore-defaults path, and the apply handlers do not read them. If an apply throws, for example because the Config folder is not writable, the exception leaves the closing handler just as it would leave a button click today. I am not adding special handling for that.

The message text is a literal string. The form's other texts come from resources, but I cannot rely on a resource key for this sentence. The form's own `Text` serves as the caption. Adding a localized entry is follow-up work outside this class.

Consider two examples. A user unticks a check box in input row 3 and closes the window. Today nothing is written, and the next open shows the box ticked again. With the change, the tick commits at once, `_inDirty` becomes true, and closing asks the question. Answering Yes calls `btnApply_Input_Click`, which writes InChannel.xml, refreshes the input view and clears `_inDirty`. In the second example, the user changes an output colour and presses the output Apply button. Both flags end false, and closing produces no prompt, the same as today.

A test should cover these points. A freshly constructed form is clean. Toggling a check box cell marks only its own side. Pressing the input apply clears only the input flag, and the output apply clears both. Restoring defaults leaves both clear. A closing event with a dirty grid and a Cancel answer keeps the form open. The public surface does not change: the constructor, the form name and the existing handlers keep their signatures, so the settings page that creates the form is unaffected.

@@ -41,6 +41,12 @@
         const string OutFileName = "OutChannel.xml";
         const string InDefFileName = "In.Default.xml";
         const string OutDefFileName = "Out.Default.xml";
+        /// <summary>
+        /// Set when a grid cell changes and cleared when that side is applied, so closing the
+        /// form can offer to apply edits that would otherwise be lost.
+        /// </summary>
+        private bool _inDirty;
+        private bool _outDirty;
         #endregion
 
 
@@ -110,6 +116,14 @@
             // Called after the rows exist, since it hides rows by index.
             SetVisiable();
             FormCommons.ChangeFontSize(Controls);
+
+            // Subscribed only now, because filling the grids above raises CellValueChanged and
+            // the form must start with no pending changes.
+            dataGridView_Input.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
+            dataGridView_Output.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
+            dataGridView_Input.CellValueChanged += dataGridView_Input_CellValueChanged;
+            dataGridView_Output.CellValueChanged += dataGridView_Output_CellValueChanged;
+            FormClosing += Form_Closing;
         }
 
         /// <summary>
@@ -137,6 +151,58 @@
         {
             //释放控件
             Dispose();
+        }
+
+        /// <summary>
+        /// Check box cells only report a new value once the edit is committed, so the edit is
+        /// committed as soon as the cell becomes dirty and the change is seen straight away.
+        /// </summary>
+        private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView dv = sender as DataGridView;
+            if (dv != null && dv.IsCurrentCellDirty && dv.CurrentCell is DataGridViewCheckBoxCell)
+                dv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dataGridView_Input_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                _inDirty = true;
+        }
+
+        private void dataGridView_Output_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+                _outDirty = true;
+        }
+
+        /// <summary>
+        /// Asks whether to apply unsaved grid edits before closing. Yes applies them, No discards
+        /// them and Cancel keeps the form open. No question is asked during Windows shutdown.
+        /// </summary>
+        private void Form_Closing(object sender, FormClosingEventArgs e)
+        {
+            if (!_inDirty && !_outDirty)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            DialogResult result = MessageBox.Show(this,
+                "Channel settings have changed. Apply the changes before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                // The output apply saves both grids, so it also covers pending input edits.
+                if (_outDirty)
+                    btnApply_Output_Click(null, null);
+                else
+                    btnApply_Input_Click(null, null);
+            }
         }
 
         #endregion
@@ -389,6 +455,7 @@
 
             InputCollectionView inView = ViewCollection.GetView<InputCollectionView>();
             inView.ReflashView(_inData);
+            _inDirty = false;
 
         }
 
@@ -417,6 +484,10 @@
 
             OutputCollectionView outView = ViewCollection.GetView<OutputCollectionView>();
             outView.ReflashView(_outData);
+
+            // Both grids have just been written, so nothing is pending on either side.
+            _inDirty = false;
+            _outDirty = false;
 
         }
 
@@ -445,7 +516,8 @@
             // Needed again because the newly added rows are all visible.
             SetVisiable();
             // Writes the defaults over the working files and refreshes both views. Sender and e
-            // are null, and the handler does not read them.
+            // are null, and the handler does not read them. It also clears the pending-change
+            // flags that refilling the rows has just set.
             btnApply_Output_Click(null, null);
 
         }
